The simulator's command handler can only deliver a response in one read. If the caller's buffer is smaller than the preamble and response together, the read fails with an exception and the data never gets out. Anyone reading a large answer, such as image bytes, in smaller blocks cannot use the simulator.

Let such a response be read in pieces: each read fills what it can, and the next continues where the last stopped. A response set before the previous one is fully read should replace it completely, including its padding to full buffer length. Responses that fit must read as today.

EmitResponse assumes the buffer it is given can hold everything. It copies the whole preamble to the front, then the whole of _response after it, and sets _response to null. Nothing compares those lengths with buffer.Length, so when the two arrays together are longer than the buffer, one of the Array.Copy calls throws an ArgumentException. The line that clears _response is never reached, so a retry with the same buffer fails in the same way. There is no notion of a partly delivered response at all.

This matters because the responses are not all small. The simulated adapter pairs a preamble with image bytes, and it also answers with the length of a return buffer as well as with that buffer itself. A reader that learns a length and then fetches the data in blocks is a natural way to use such an exchange. I have not confirmed how the reading side sizes its buffers, but the handler should not dictate that.

What is missing is a position that survives between calls. I keep one counter, _emitted, which counts bytes delivered across preamble and response taken as one run. The alternative is to join the two arrays into one when the response is set, which would make the copying simpler, but it would duplicate the image on every request merely to save a little arithmetic. Slicing the arrays after each read has the same drawback, repeated per read. So a small helper, CopyPending, takes a source and the place where it begins in the run, skips what has already gone out, and copies as much as still fits.

Take a 4-byte preamble, a 10-byte response and an 8-byte buffer. Today the preamble goes in, then copying 10 bytes to index 4 of an 8-byte array throws. With the position kept, the first read delivers the preamble and 4 response bytes and returns 8. The second read skips the preamble, starts at response byte 4, delivers the remaining 6 and returns 6. Only then is _response cleared. With a 20-byte buffer, both the present and the new logic return 14 from a single read.

The split may also fall inside the preamble. With a 3-byte buffer and the same data, the first read delivers 3 preamble bytes, and the second delivers the last preamble byte followed by 2 response bytes. That works because the response's skip count is held at zero until the position passes the preamble. A zero-length buffer with data pending now returns 0 and leaves the position alone, where the copy throws today. A read after everything has been delivered still fails on the null _response, as it does now; I leave that as it is.

Padding needs care. A string response reports buffer.Length rather than its real length, and that should apply only to the read that finishes it. For "ABCDEF" and a 4-byte buffer, the first read returns 4 because it is full, and the second copies 2 bytes and returns 4 because of the padding. If the flag were consumed on the first read, the second would report 2, unlike a short string that fits in one go.

Replacing a half-read response becomes an ordinary situation, so setting a response has to reset all of its state. At present only the string overload touches _padResponse, and the byte overloads leave it alone, so a byte response set over an unread string one is reported at full buffer length. I route the three overloads through StartResponse, which sets preamble, response, padding and position together. That does change the reported length in this one sequence, and it is deliberate. The overload signatures stay, so the adapter's calls compile unchanged.

The arrays are still held by reference, as now, so a handler that rewrites its array between two partial reads would alter the bytes not yet delivered. I accept that rather than copy every response. Tests should pin the 8 then 6 sequence and its bytes, a split inside the preamble, an exact fit finishing in one read, padding only on the last read of a string, and a byte response replacing a half-read string with its exact length.

@@ -22,6 +22,8 @@
 
 		private byte[] _preamble;
 		private byte[] _response;
+		// bytes of preamble and response, taken together, that are already read
+		private int _emitted;
 		private bool _padResponse;
 
 	    public FipCommandHandler()
@@ -77,14 +79,21 @@
 		{
  	        int len = 0;
 
+			int preambleLength = 0;
+
 			if (_preamble != null)
 			{
-                Array.Copy(_preamble, 0, buffer, 0, _preamble.Length);
-			    len += _preamble.Length;
+				preambleLength = _preamble.Length;
+				len += CopyPending(_preamble, 0, buffer, len);
 			}
 
-			Array.Copy(_response, 0, buffer, len, _response.Length);
-			len += _response.Length;
+			len += CopyPending(_response, preambleLength, buffer, len);
+			_emitted += len;
+
+			// buffer too small for the whole response, the rest follows with the next read
+			if (_emitted < preambleLength + _response.Length)
+				return len;
+
 			_response = null;
 
 			// full buffer fill, not exact(proper) length
@@ -97,23 +106,40 @@
 			return len;
         }
 
+		// sourceStart is the position of source within preamble and response taken together
+		private int CopyPending(byte[] source, int sourceStart, byte[] buffer, int offset)
+		{
+			int skip = Math.Max(_emitted - sourceStart, 0);
+			int count = Math.Min(source.Length - skip, buffer.Length - offset);
+			if (count <= 0)
+				return 0;
+
+			Array.Copy(source, skip, buffer, offset, count);
+			return count;
+		}
+
         protected void SetResponse(byte[] preamble, byte[] response)
         {
-            _preamble = preamble;
-            _response = response;
+            StartResponse(preamble, response, false);
 		}
 
         protected void SetResponse(byte[] response)
         {
-            _preamble = null;
-            _response = response;
+            StartResponse(null, response, false);
 		}
 
 		protected void SetResponse(string response)
 		{
-			_preamble = null;
-			_response = Encoding.UTF8.GetBytes(response);
-			_padResponse = true;
+			StartResponse(null, Encoding.UTF8.GetBytes(response), true);
+		}
+
+		// replaces whatever is left of the previous response
+		private void StartResponse(byte[] preamble, byte[] response, bool pad)
+		{
+			_preamble = preamble;
+			_response = response;
+			_padResponse = pad;
+			_emitted = 0;
 		}
 
 		private void CommandNotImplemented(string cmd)
